Care-team entries can only be produced from a provider record. A caller holding a provider signature or a provider-supervisor link gets signature or link data back, and has to fetch the provider separately to show the signer or supervisor as a care-team member.

Let a signature yield its signer and a link yield its supervisor as a care-team entry, with nothing returned when no entry can be built. Also let a set of links yield its supervisors as a list: one entry per person, first-seen order, no empty entries. Existing conversions must keep their present results.

The class declares four conversions, and only one of them ends in a `CareTeamDto`: the one that starts from a `Provider`. A `ProviderSignature` converts to a `ProviderSignatureDto` and a `RelProviderSupervisor` to a `RelProviderSupervisorDto`, and that is all either source can give. The signer and the supervisor are providers too, yet there is no route from these records to the richer care-team shape.

The supervisor link shows the limit most clearly. Its DTO carries the link's id, the two provider uids and `SupervisorName`, which is read from `source.Supervisor.Person.FullName`. So the conversion already walks through the supervisor to the person, takes one string and drops the rest. A caller who wants a care-team card for that supervisor has to go back with `SupervisorId` and fetch the provider again, although the record was in hand a moment earlier.

I could widen `RelProviderSupervisorDto` and `ProviderSignatureDto` with more fields. That would change what the service returns to everyone who reads those types, and it would create two more partial copies of the care-team shape. The class is already organised as one interface per pair of source and target, so declaring further pairs that end in `CareTeamDto` fits better and leaves the existing pairs alone.

The body that builds a care-team entry sits inside an explicit interface implementation, so the other conversions can only reach it by casting `this` to the matching `ITypeMapper`. I prefer to move it into a private static method, `ToCareTeam`, and have the existing `Map` call it. The body itself does not move or change; it simply gets a name that all the conversions can use. The rules in its comments, such as which full name goes into `Description`, then hold for every care-team entry, whichever record it starts from.

Both single conversions become one line each. The signature passes `source?.Provider` and the link passes `source?.Supervisor`. This relies on both properties being of type `Provider`. Their names and the `Person.FullName` path on the supervisor make that very likely, and the compiler settles it at once if I am wrong.

The missing cases need a decision. The comment at the top of the care-team body says that a provider without a `Person` maps to null, because most of the fields come from that record. I keep that rule for the new sources: a null signature or link, one without a provider, and one whose provider has no person all give null. This differs on purpose from `SupervisorName`, which needs the person to be present. That older conversion keeps its behaviour, since changing it is a separate question.

The list is where a plain loop over the single conversion would fall short. A set of links can name the same supervisor more than once, for instance when the links belong to several supervised providers, and some links may have no usable supervisor. Mapping one by one would hand the caller duplicates and null entries to clean up. The new conversion therefore drops the nulls first and then keeps the first entry for each `Id`. The order matters: grouping reads `entry.Id`, so a null entry must already be gone by then.

Grouping on `Id` works because the DTO's id is the person's uid, as the comment there says, not an id of the provider record. Two provider records for the same person therefore collapse into one entry, and the first one met wins, along with its own provider-level details. For a list of people that is the right outcome, but it makes the choice of `Id` load-bearing, so I extend that comment to say so. `GroupBy` yields groups in the order in which their keys first occur, which keeps the result in the order of the links.

Take three links: the first with a supervisor whose person uid is 7, the second with a supervisor that has no person, the third with person 7 again. Today the only conversion for these links reads `source.Supervisor.Person.FullName`, so the first and third give a name and the second throws a `NullReferenceException`. With the new list conversion the same three links give a list holding a single entry with `Id` 7. An empty set gives an empty list, and a null set gives null, in line with how the class treats null sources elsewhere.

For a single link with person 7, the existing conversion still returns the `RelProviderSupervisorDto` with its name, and the new one returns a `CareTeamDto` with `Id` 7. Which of the two runs depends only on the `ITypeMapper` type the caller asks for. As the conversions stay explicit implementations, two results for the same source type do not clash, which they would as public methods that differ only in return type.

The list conversion takes `IEnumerable<RelProviderSupervisor>`, so any typed collection of links can be passed, and it returns a `List<CareTeamDto>` that is fully built before it leaves the mapper. That matters if the links come from a data session, because nothing is left to be read lazily later. It needs two framework namespaces, for the collection types and for the query operators. What I still have to check is registration: if the container finds mappers by scanning their interfaces, the new pairs are probably picked up by themselves; otherwise they need an entry there before anyone can have them injected.

Tests should pin the signer and the supervisor each giving the same entry as the provider conversion does for that provider, and null for a null source, a missing provider and a missing person. For the list I want a repeated person, two provider records sharing one person, a link without a usable supervisor between two good ones, the order of first occurrence, and the difference between an empty and a null set. One test on the existing provider conversion guards the move into the shared method.

@@ -1,10 +1,14 @@
 /*
  * Converts provider records into the provider DTOs returned by the service: care-team entries,
- * plain id/name pairs, signatures and provider-supervisor links. Each conversion is an explicit
+ * plain id/name pairs, signatures and provider-supervisor links. A care-team entry can be built
+ * from a provider, from the signer of a signature or from the supervisor of a link, and a set of
+ * links can be turned into the list of its supervisors. Each conversion is an explicit
  * interface implementation, so it is reached only through an ITypeMapper reference of the matching
  * source and target types, not by calling Map on a ProviderMapper variable. Every conversion
  * returns null for a null source instead of throwing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AppService.Core.Models.Appointments.SubTypes;
 using AppService.Core.Models.CCDS;
 using AppService.Core.Models.Providers;
@@ -17,11 +21,23 @@
 {
     public class ProviderMapper :
         ITypeMapper<Provider, CareTeamDto>,
+        ITypeMapper<ProviderSignature, CareTeamDto>,
+        ITypeMapper<RelProviderSupervisor, CareTeamDto>,
+        ITypeMapper<IEnumerable<RelProviderSupervisor>, List<CareTeamDto>>,
         ITypeMapper<ProviderValue, ProviderDto>,
         ITypeMapper<ProviderSignature, ProviderSignatureDto>,
         ITypeMapper<RelProviderSupervisor, RelProviderSupervisorDto>
     {
         CareTeamDto ITypeMapper<Provider, CareTeamDto>.Map(Provider provider)
+        {
+            return ToCareTeam(provider);
+        }
+
+        /// <summary>
+        /// Builds the care-team entry of one provider. All care-team conversions go through here, so
+        /// an entry looks the same whichever record it was reached from.
+        /// </summary>
+        private static CareTeamDto ToCareTeam(Provider provider)
         {
             // A provider without a Person also maps to null, because most of the DTO's fields come
             // from the Person record.
@@ -29,7 +45,8 @@
             {
                 return null;
             }
-            // The DTO's Id is the person's uid, not a separate provider id. Description uses the
+            // The DTO's Id is the person's uid, not a separate provider id, and the list of
+            // supervisors relies on that to keep one entry per person. Description uses the
             // formal full name while FullName keeps the plain one. A missing clinic center or
             // specialty leaves its name null.
             return new CareTeamDto
@@ -85,6 +102,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the signer of a signature as a care-team entry, or null when the signature has no
+        /// provider or the provider has no person record.
+        /// </summary>
+        CareTeamDto ITypeMapper<ProviderSignature, CareTeamDto>.Map(ProviderSignature source)
+        {
+            return ToCareTeam(source?.Provider);
+        }
+
         RelProviderSupervisorDto ITypeMapper<RelProviderSupervisor, RelProviderSupervisorDto>.Map(
             RelProviderSupervisor source)
         {
@@ -102,5 +128,35 @@
                 SupervisorName = source.Supervisor.Person.FullName
             };
         }
+
+        /// <summary>
+        /// Gives the supervisor of a link as a care-team entry, or null when the link has no
+        /// supervisor or the supervisor has no person record.
+        /// </summary>
+        CareTeamDto ITypeMapper<RelProviderSupervisor, CareTeamDto>.Map(RelProviderSupervisor source)
+        {
+            return ToCareTeam(source?.Supervisor);
+        }
+
+        /// <summary>
+        /// Lists the supervisors of a set of links as care-team entries, in the order in which they
+        /// first occur.
+        /// </summary>
+        List<CareTeamDto> ITypeMapper<IEnumerable<RelProviderSupervisor>, List<CareTeamDto>>.Map(
+            IEnumerable<RelProviderSupervisor> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // Links that give no care-team entry are left out rather than listed as null. Several
+            // links can name the same supervisor, so only the first entry per person is kept.
+            return source
+                .Select(link => ToCareTeam(link?.Supervisor))
+                .Where(entry => entry != null)
+                .GroupBy(entry => entry.Id)
+                .Select(samePerson => samePerson.First())
+                .ToList();
+        }
     }
 }
